A homing coin only pays out when the physics trigger with the collector fires. After the drift the coin has no Rigidbody, so the trigger depends entirely on how the collector is set up. At the fixed speed of 25 units per second, the coin moves up to half a unit per frame at 50 fps. Near the collector it can step past the centre and then jitter back and forth. If the trigger never fires, the coin hovers at the collector forever and its points are never counted. Arriving coins should always be collected exactly once. The homing speed and the arrival distance should be adjustable in the Inspector.

Today the coin does three things once `blst` finishes its drift. It enables the `SphereCollider`, destroys its own Rigidbody and sets `gotoTar`. From then on `Update` turns the coin toward `tar` with `LookAt` and moves it forward by `Time.deltaTime * 25`. Scoring happens only in `OnTriggerEnter`. When that callback sees the object named "coinsCollector", it spawns the `coin2poinstSnd` sound, sends "plus10" to `p` and destroys the coin. Nothing else in the movement code ever decides that the coin has arrived.

That leaves scoring resting entirely on the trigger. The coin itself no longer has a Rigidbody, so a trigger event needs one on the collector, probably a kinematic one. That still has to be checked in the scene, and a prefab or scene change could silently break it. If the event does not come, the coin keeps calling `LookAt` and `Translate` on every frame and never stops. It sits on top of the collector and the player never gets the points.

Even with a working trigger, the fixed step is coarse. Take a frame time of 0.02 s. The coin then moves 25 × 0.02 = 0.5 units per frame. Say the coin is 0.3 units from the collector's centre. It steps 0.5 along its facing and ends 0.2 units past the centre. On the next frame it turns round and steps 0.5 back, ending 0.3 short again. It oscillates around the point. Whether a trigger fires during that dance depends on the collider sizes. With thin colliders or a long frame, the coin could tunnel through in one step.

I want the coin itself to decide when it has arrived, in addition to the trigger. Each homing frame I compute the step length `homingSpeed * Time.deltaTime` and the distance to `tar.transform.position`. The coin counts as arrived if that distance is within `arriveDistance`, or if it is no more than the step. The second test is the important one: a step that would reach or pass the target cannot overshoot it. In the example above, the distance is 0.3 and the step is 0.5, so the coin is collected on that frame instead of bouncing. A coin 10 units away still flies normally at 0.5 per frame, about 0.4 s of flight at the default speed.

I considered simply shrinking the step near the target, for example by clamping the movement to the remaining distance. That ends the jitter, but it still leaves scoring dependent on the trigger. A coin parked exactly on the collector's centre would still never score if the trigger is misconfigured. The distance check fixes both problems with one condition, and it keeps the trigger path working for collectors that already rely on it.

Because there are now two ways to arrive, the payout moves into one `Collect` method. It plays the sound, sends "plus10" and destroys the coin. Both `OnTriggerEnter` and `Update` call it. A `collected` flag guards it. `Destroy` only takes effect at the end of the frame. Without the guard, a trigger event followed by the distance check in the same frame would add the points twice and spawn two sounds. After collecting, `Update` returns so the coin is not translated again on its last frame. The message name, the sound prefab and the two-second sound lifetime stay exactly as they are. Whatever listens on `p` sees the same "plus10" as before.

The two new public fields default to today's behaviour where possible. `homingSpeed` starts at 25, so coins fly exactly as fast as now. `arriveDistance` starts at 0.25, a small radius that only catches coins already on the collector. Setting it to 0 leaves only the step test, which can still end the oscillation. Existing prefabs that never serialized these fields pick up the initializer values, so nothing has to be re-set in the scene. `fallB` fetches the component with `GetComponent<coinsB>()`. Nothing about the class name, `gotoTar`, `p`, `tar` or the sound fields changes, so that still works.

A few edge cases are worth checking. The distance check only runs while `gotoTar` is true. During the random drift a coin spawned right next to the collector is therefore still not collected early, which matches how the collider is only enabled after the drift. If `homingSpeed` is set to 0, the step is 0. The coin then only arrives when it is already within `arriveDistance`, which is the expected consequence of that setting. A very long frame just makes the step larger, and the "distance no more than step" test then collects the coin on that frame rather than letting it skip past.

Several comments become stale and need updating. The comment in `Update` that quotes 25 units per second should refer to `homingSpeed` and its default. The file header should say that the coin is also collected once it is close enough. The comment in `blst` claims `OnTriggerEnter` is the only way the collector is reached during homing, so it needs a note about the distance check as well.

A test should pin down four things. A coin 0.3 units away with a 0.5 step is collected in that frame and sends exactly one "plus10". A coin 10 units away moves 0.5 closer and is not collected. A trigger event plus a distance arrival in the same frame counts once. A collector without any Rigidbody still receives the points.

@@ -2,7 +2,9 @@
  * Drives a coin spawned by a falling ball. It plays a spawn sound, drifts on a random sideways
  * push, then flies at the collector and adds points when it arrives. Start finds the points
  * display and the collector by name and starts blst. Later, blst removes the Rigidbody and sets
- * gotoTar, and from then on Update moves the coin each frame.
+ * gotoTar, and from then on Update moves the coin each frame. A homing coin is collected when it
+ * touches the collector's trigger or when it gets within arriveDistance of it (or within one
+ * frame's step), whichever comes first, and it pays out only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     public GameObject coinSnd;
     public GameObject coin2poinstSnd;
     public bool gotoTar ;
+    // Units per second the coin flies towards the collector once it starts homing.
+    public float homingSpeed = 25f;
+    // A homing coin this close to the collector counts as arrived even without a trigger event.
+    public float arriveDistance = 0.25f;
+
+    private bool collected;
 
     private Transform myT;
 
@@ -51,9 +59,21 @@
     {
         myT.LookAt(tar.transform);
         // Translate is used instead of physics because blst has removed the Rigidbody by the time
-        // gotoTar is true. At 25 units per second, a coin 10 units away arrives in about 0.4 s.
+        // gotoTar is true. At the default homingSpeed of 25 units per second, a coin 10 units away
+        // arrives in about 0.4 s.
         if (gotoTar)
-            myT.Translate(Vector3.forward  * Time.deltaTime * 25);
+        {
+            float step = homingSpeed * Time.deltaTime;
+            float dist = Vector3.Distance(myT.position, tar.transform.position);
+            // Collect instead of stepping past the collector, so the coin neither overshoots and
+            // jitters around it nor depends on the trigger firing.
+            if (dist <= arriveDistance || dist <= step)
+            {
+                Collect();
+                return;
+            }
+            myT.Translate(Vector3.forward  * step);
+        }
     }
 
     public virtual IEnumerator blst()
@@ -67,7 +87,7 @@
        yield return new WaitForSeconds(Random.Range(0.3f, 0.7f));
        var sphereCollider = GetComponent<SphereCollider>();
       // The collider is enabled only after the drift, so OnTriggerEnter can reach the collector
-      // only during the homing phase.
+      // only during the homing phase. Update's distance check also runs only while gotoTar is set.
       sphereCollider.enabled = true;
           Destroy(GetComponent<Rigidbody>());
       gotoTar = true;
@@ -79,11 +99,21 @@
        if (other.gameObject.name == "coinsCollector")
 
         {
-            GameObject snd = (GameObject)Instantiate(coin2poinstSnd, transform.position, transform.rotation);
-            Destroy(snd, 2);
-          p.SendMessage("plus10");
-		Destroy(this.gameObject);
+            Collect();
 
         }
     }
+
+    // Pays out the coin once. Destroy only takes effect at the end of the frame, so a trigger
+    // event and the distance check in Update could otherwise both count the same coin.
+    public virtual void Collect()
+    {
+        if (collected)
+            return;
+        collected = true;
+        GameObject snd = (GameObject)Instantiate(coin2poinstSnd, transform.position, transform.rotation);
+        Destroy(snd, 2);
+        p.SendMessage("plus10");
+        Destroy(this.gameObject);
+    }
 }
